The vehicle factory reads the unlock state only once, when the singleton wakes. Vehicles or customs unlocked later in the same scene, for example after a purchase in the garage, never reach the random and shuffled creators until the scene reloads. Vehicles that become locked again keep appearing too. Gameplay code needs a public call, `RefreshUnlockedVehicles`, that rebuilds the factory's vehicle lists from the current unlock state without reloading the scene.

After the call, every Create* method should choose only from what is unlocked at that moment. The cursors should restart, and nothing should be listed twice.

Today `OnSingletonAwake` does everything in one pass. It adds one empty slot per `Vehicle.Type` to `m_shuffleList` and `m_shuffleListGeneric`, loads the text asset, and copies the prefabs into `m_vehicles` and nulls the array. It then parses the categories and runs `GenerateCategories`, which asks `m_vehiclePartController.IsUnlocked` about every base vehicle and, for unlocked ones, every custom. Last, it merges the generic groups into `m_shuffleList` unless the level is Swamp or Arctic. After that nothing rebuilds the lists, so the unlock state they reflect is frozen at wake time.

That freeze is the cause of the gap. `SetVehicles` adds a custom only if it is unlocked when it runs. Take a land vehicle whose custom is locked at wake: its group is just the base name. If the player unlocks the custom a minute later, `CreateEachUnlockedVehicleOneTime(Vehicle.Type.Land)` still draws from a one-name group, and the custom can never be produced. The same holds for rail and trailer subtypes in `m_shuffleListSpecials`, because `SetRail` and `SetLandTrailers` are only reached through `GenerateCategories`. After a refresh, the same group holds the base name and the custom, and `Random.Range(0, 2)` can pick either one.

The obvious shortcut is to call the wake logic again, and it does not work. `prefabs` is set to null after indexing, so a second pass would throw on `prefabs.Length`. Even if it got past that, it would append nine more slots to each list on top of the existing ones. The part that depends on unlock state, parsing the asset and filling the lists, is separable from the part that must run once, loading the asset and indexing prefabs. I will move the first part into a private `BuildShuffleLists` that wake calls, and expose a public `RefreshUnlockedVehicles` that calls it again.

The other approach the code hints at is incremental: when a single name unlocks, file it into the right group. But groups are keyed by base vehicle, and a custom's base is only known by walking the category data. Rail and trailer names also need their prefab templates consulted for subtype flags. Re-locking would then need a matching removal path as well. Rebuilding from the asset reuses `GenerateCategories`, `SetRail` and `SetLandTrailers` exactly as wake uses them, so the result after a refresh is by construction what a fresh wake would produce.

The build has to start from empty state. Without clearing `m_shuffleList`, the generic merge loop would append every generic group again on each refresh. That loop already adds a group once per name it holds, so duplicates would multiply quickly. `m_shuffleListSpecials` must be cleared too. `SetRail` and `SetLandTrailers` only ever add, guarded by `Contains`, so a name that became locked would otherwise stay filed under its subtype forever. Clearing the dictionary outright is right: the first registration for a key recreates the key and its per-subtype lists, exactly as at wake.

The slot creation moves into the build method, along with its comment about indices 0 to 8. It has to run after the clears, so that `GenerateCategories` always finds exactly one slot per enum member. Wake ordering is unchanged otherwise. The asset is loaded and `m_vehicles` is filled before `BuildShuffleLists` runs, which `SetRail` and `SetLandTrailers` depend on because they look prefabs up with `GetPrefab`. On refresh `m_vehicles` and `asset` are simply reused.

The cursors need a decision. `m_shuffleListIndex`, `m_shuffleListGenericIndex` and `m_shuffleListSpecialsIndex` persist across calls, and the shared cursor sits inside whatever list was last walked. After a rebuild, group counts may differ, and an old cursor value means nothing in the new order. The loops guard with `index < list.Count`, so a stale large cursor would not throw. It would, however, silently skip straight to the reshuffle on the next call. Resetting all three to 0 makes the first call after a refresh start at the first group, matching what wake gives. The field comment on the generic cursor says it is "kept between calls", so I will add to both documented cursors that a rebuild resets them. The `m_shuffleList` comment says the generic groups are merged "after wake", which becomes "after each build".

The class header says the lists are "built once when the singleton wakes". That stops being true and needs to mention the refresh call.

Edge cases. A type can lose its last special name when something re-locks. The dictionary key is then simply absent after the rebuild, and `CreateTrain`, `CreateRailTrailers`, `CreateTrainEnd` and `CreateLandTrailers` already return an empty array when the key is missing. The Swamp and Arctic check reads `Application.loadedLevelName` at build time; a refresh happens within the same scene, so it gives the same answer as wake did. `CreateRailTrailersGame` takes its names from the caller and is unaffected. `Create` and `GetPrefab` only read `m_vehicles`, which the rebuild never touches, so creating by name behaves identically before and after a refresh.

The cost is one more `VehicleCategory.Load` parse of the asset per refresh. Refreshes should be rare, tied to unlock events, and the vehicle data file is probably small, so I am not adding a cached parse. The pure list-building state is what matters.

Existing callers see no difference. `AgentFactory` calls `CreateRandom(count, type)`, and with no refresh the lists are built once at wake from the same code path in the same order as before. The wake sequence still loads the asset, indexes prefabs, creates slots, generates categories and merges generic groups. Only the slot creation now happens just before generation instead of at the top of wake, and nothing reads the lists in between.

A test should pin down three things. First, after unlocking a custom and calling `RefreshUnlockedVehicles`, `CreateEachUnlockedVehicleOneTime` for that type can return the custom. Second, refreshing twice in a row does not grow the result of `CreateEachUnlockedVehicleOneTime`: the count stays at one vehicle per group, which catches a missing clear. Third, after re-locking a rail or trailer name and refreshing, the corresponding `CreateTrain` or `CreateLandTrailers` call no longer produces it and returns empty when that was the only name. It is also worth checking that `CreateRandom(count, type)` right after a refresh starts from group 0.

@@ -1,6 +1,7 @@
 /*
  * Instantiates vehicle prefabs by name, choosing which ones from per-category lists of unlocked
- * vehicles built once when the singleton wakes. On wake, the prefabs are indexed by name and the
+ * vehicles built when the singleton wakes and rebuilt whenever RefreshUnlockedVehicles is called
+ * after the unlock state changes. On wake, the prefabs are indexed by name and the
  * vehicle data asset is loaded. GenerateCategories then fills the per-type group lists, and for
  * rail and trailer vehicles SetRail and SetLandTrailers also file each name under its train or
  * trailer subtype in m_shuffleListSpecials. The public Create* methods walk these lists with a
@@ -36,7 +37,8 @@
     /// </summary>
     private List<List<List<string>>> m_shuffleListGeneric = new List<List<List<string>>>();
     /// <summary>
-    /// Cursor into a generic group list, kept between calls and shared by every type.
+    /// Cursor into a generic group list, kept between calls and shared by every type; reset to 0
+    /// whenever the lists are rebuilt.
     /// </summary>
     private int m_shuffleListGenericIndex;
 
@@ -46,13 +48,14 @@
     /// </summary>
     private Dictionary<Vehicle.Type, List<List<string>>> m_shuffleListSpecials = new Dictionary<Vehicle.Type, List<List<string>>>();
     /// <summary>
-    /// One cursor is used for every special list and every subtype.
+    /// One cursor is used for every special list and every subtype; reset to 0 whenever the lists
+    /// are rebuilt.
     /// </summary>
     private int m_shuffleListSpecialsIndex;
 
     /// <summary>
-    /// Same layout as the generic lists; after wake it also holds the generic groups unless the
-    /// level is Swamp or Arctic.
+    /// Same layout as the generic lists; after each build it also holds the generic groups unless
+    /// the level is Swamp or Arctic.
     /// </summary>
     private List<List<List<string>>> m_shuffleList = new List<List<List<string>>>();
     private int m_shuffleListIndex;
@@ -63,6 +66,38 @@
 
         m_vehiclePartController = VehiclePartController.instance;
         VehicleCategory [] categories = m_vehiclePartController.GetVehicleCategories ();
+
+        if (null == asset)
+        {
+            asset = Resources.Load ("GameData/Vehicles", typeof(TextAsset)) as TextAsset;
+        }
+
+        for (int i = 0; i < prefabs.Length; i++) 
+        {
+            if (null != prefabs [i])
+            {
+                m_vehicles.Add (prefabs [i].name, prefabs [i]);
+            }
+        }
+        // From here on, prefab lookups go through m_vehicles only.
+        prefabs = null;
+
+        BuildShuffleLists ();
+    }
+
+    /// <summary>
+    /// Fills every shuffle list from the vehicle data asset and the current unlock state. Any
+    /// previous contents are discarded and all cursors restart at 0, so a rebuild gives the same
+    /// lists a fresh wake would. Needs asset loaded and m_vehicles filled first.
+    /// </summary>
+    private void BuildShuffleLists ()
+    {
+        m_shuffleList.Clear ();
+        m_shuffleListGeneric.Clear ();
+        m_shuffleListSpecials.Clear ();
+        m_shuffleListIndex = 0;
+        m_shuffleListGenericIndex = 0;
+        m_shuffleListSpecialsIndex = 0;
 
         // One slot per enum member (nine), so the fixed indices 0 to 8 in GenerateCategories are
         // in range.
@@ -71,21 +106,6 @@
             m_shuffleList.Add (new List<List<string>> ());
             m_shuffleListGeneric.Add (new List<List<string>> ());
         }
-
-        if (null == asset)
-        {
-            asset = Resources.Load ("GameData/Vehicles", typeof(TextAsset)) as TextAsset;
-        }
-
-        for (int i = 0; i < prefabs.Length; i++) 
-        {
-            if (null != prefabs [i])
-            {
-                m_vehicles.Add (prefabs [i].name, prefabs [i]);
-            }
-        }
-        // From here on, prefab lookups go through m_vehicles only.
-        prefabs = null;
 
         VehicleCategory [] categoriesVehicles = VehicleCategory.Load (asset);
 
@@ -135,6 +155,15 @@
         }
 
         return p;
+    }
+
+    /// <summary>
+    /// Rebuilds the vehicle lists from the current unlock state, so vehicles and customs unlocked
+    /// since wake can be created and ones locked again are dropped. Call after changing unlocks.
+    /// </summary>
+    public void RefreshUnlockedVehicles ()
+    {
+        BuildShuffleLists ();
     }
 
     /// <summary>
